The bridge command tests for web page authentication, module settings, machine identity, software lists, profile pulse and P-codes mostly check the record a command has just stored. They say little about the data sitting next to it. A store that also overwrote a neighbouring row, or the other columns of its own row, could go unnoticed there, and on a real machine that means silently lost settings. Extend these tests so that they also show that storing one record leaves the surrounding data as it was. Every existing check must stay, and only the tests change.

What these tests do well is follow a single record: write it, run the store, read it back. What they leave thin is the other half of a store's contract, that everything it was not asked to change is still there afterwards. I want that second half stated in the same tests, close to the stores it concerns.

The clearest case is the profile pulse test. It seeds combos 1 and 2, stores a record whose first value is combo 2, reads that record back, and then asks for all combos. The only thing it says about the full list is that two records come back and that the view is 44 bytes long. Nothing looks at what the 22 bytes of combo 1 contain.

Take a concrete failure. Combo 1 is seeded with its enable at 0, and the stored record for combo 2 has 1 as its second value. If the store leaked that 1 into combo 1, the list would still be two records and still 44 bytes, so the length check would pass. With the new lines, combo 1 is read before the store and again after it, and the two readings would differ in the enable field, so the test fails where it should.

I read combo 1 first instead of spelling out its expected bytes. The seed names only the combo number and the enable, so what the remaining columns read as depends on the table's defaults, which this test has no business fixing. Comparing before with after says exactly what I mean. I also compare the full list with combo 1's earlier record followed by the stored one, which pins contents as well as length. That relies on the list coming in combo order, which is probably so, and the seed order agrees with it.

The service date is a different shape of the same question. The date is selected from WelderInfo, and the test ends once the date is right. The asset number and the physical location are columns of that same table, so a date store that rewrote the whole row could blank them and the final check would still see "2026-03-04 05:06:07". I now ask for the identity again after the date is stored, both through SQL and through the get command.

I also go the other way round. With the date in place, I store a new identity, A-200 in Bay 7, and expect the identity to change and the date to stay. A store that replaced the row instead of updating two columns would return the right identity and lose the date. I infer that the command updates in place, and this has to be confirmed against it when the test runs. If it does not, the test has found a real loss, not a wrong expectation.

Web page authentication has a similar pair. The pass/fail status is stored and read back as { 1, 0 }, and there the test stops. The settings written earlier in the test are not looked at again after that store. Reading them once more into a separate view and comparing them with the original bytes shows that recording an outcome does not disturb the flags or the PIN.

For the module settings, the second store goes through a serialized entity with index 6, and the check after it looks only at the value of row 6, which becomes "8080". I read setting 5 just before that store and compare it just after. I also check that the keys are still Url on row 5 and Port on row 6, and that the table holds two rows. The row count matters because an insert beside the old row is a different mistake from an overwrite, and the value check alone does not separate the two clearly.

Software lists need a test of their own. The existing one finishes with the part-number view holding the single number 251234, so it never has two packages present together. In the new test one package is stored and listed, a second is stored, and the list must then be the first package's earlier bytes followed by the second's. If a store replaced the list each time, one record would come back where two are expected.

The order of that list is the one thing I do not want to decide by accident. So the second package has a higher part number, a later revision letter and a later name than the first: 251300 against 251234, D against C, Panel against Main. Whichever of these the query sorts by in ascending order, or if it simply returns rows as stored, the expected bytes are the same.

P-codes also get a separate test, because adding a neighbour to the existing one would mean reworking its checks. Codes 7 and 8 are both seeded with 40. Storing 41 under 7 must give { 41, 0 } for 7 and still { 40, 0 } for 8, and the same holds with the two swapped. Giving both the same starting value is deliberate: a store that picked its row by value would change both, which different starting values could hide.

A third case stores P-code 9, which is not seeded, while 7 is the one being watched. Here the table should grow from two rows to three, whereas the first two cases should leave it at two. That covers both ways a P-code can be stored, over an existing row and as a new one, with neighbours present each time. The codes are passed as int and cast to short for Shorts, since a bare integer in an attribute is an int.

Several of these checks need the same two steps, running a keyed get, insisting on one record and returning the bytes. I put that in a small instance method, ReadOne, because it relies on Run and ReadView. It takes the view name from the caller, and I give each reading its own name, so an after reading can never be a leftover of the before reading. The gets that take no message fields keep calling Run directly, which saves guessing what an empty field argument would mean.

I considered a single theory covering every store in one table of cases, but the records, the key widths and the use of a view differ too much between them, and the result would be harder to read than the tests it replaced. Keeping each check beside its own store also means a failure names the area at fault. No command changes here and every existing assertion stays, so the only visible effect is a stricter suite with four more cases.

@@ -80,6 +80,16 @@
             return Convert.FromHexString(hex);
         }
 
+        /// <summary>
+        /// The one record a keyed get command finds. Each call names a view of its own, so a later
+        /// reading cannot be mistaken for an earlier one.
+        /// </summary>
+        byte[] ReadOne(CommandIdentifier get, string view, byte[] fields)
+        {
+            Assert.Equal(1, Run(get, view, fields).recordsAffected);
+            return ReadView(view);
+        }
+
         [Fact]
         public void B23_the_chosen_region_gives_its_id_and_language()
         {
@@ -176,6 +186,9 @@
             Assert.Equal(1, Run(CommandIdentifier.SetPasswordPassFail, "PassFail").recordsAffected);
             Assert.Equal(1, Run(CommandIdentifier.GetPasswordPassFail, "Status").recordsAffected);
             Assert.Equal(new byte[] { 1, 0 }, ReadView("Status"));
+            // Storing the outcome leaves the flags and the PIN stored before it as they were.
+            Assert.Equal(1, Run(CommandIdentifier.GetWebpageAuthentication, "Kept").recordsAffected);
+            Assert.Equal(settings, ReadView("Kept"));
         }
 
         [Fact]
@@ -227,11 +240,18 @@
             // written.
             Assert.Equal(Join(new byte[2], Text(Encoding.Unicode, "https://example.test", 402)), ReadView("Value"));
 
+            // Setting 5 as it stands before the second store, to compare with afterwards.
+            byte[] beside = ReadOne(CommandIdentifier.GetInsightCoreInfo, "Before", Int32Field(5));
             // Stored by its key: the view name follows the message's header, whatever its identifier.
             WriteView("Pair", new InsightCoreSettings { Index = 6, Key = "Port", Value = "8080" }.Serialize());
             Assert.Equal(1, new SetInsightCoreSettings(BuildMessage(CommandIdentifier.SetInsightCoreInfo, "Pair")).Process().recordsAffected);
             // The serialized entity's Index 6 picks the row, so Port becomes 8080.
             Assert.Equal("8080", Sql("SELECT Value FROM InsightCoreSettings WHERE [Index] = 6"));
+            // Setting 5 keeps its value, both rows keep their keys, and no row is added.
+            Assert.Equal(beside, ReadOne(CommandIdentifier.GetInsightCoreInfo, "After", Int32Field(5)));
+            Assert.Equal("Url", Sql("SELECT [Key] FROM InsightCoreSettings WHERE [Index] = 5"));
+            Assert.Equal("Port", Sql("SELECT [Key] FROM InsightCoreSettings WHERE [Index] = 6"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM InsightCoreSettings"));
         }
 
         [Fact]
@@ -252,6 +272,18 @@
             Assert.Equal(1, Run(CommandIdentifier.SetServiceDate, "Date").recordsAffected);
             // The SystemTime record is stored as text in the form yyyy-MM-dd HH:mm:ss.
             Assert.Equal("2026-03-04 05:06:07", Sql("SELECT ServiceDate FROM WelderInfo"));
+            // The date shares its table with the identity, which stays as it was stored.
+            Assert.Equal("A-100|Bay 3", Sql("SELECT AssetNumber || '|' || PhysicalLocation FROM WelderInfo"));
+            Assert.Equal(1, Run(CommandIdentifier.GetWelderInformation, "Kept").recordsAffected);
+            Assert.Equal(record, ReadView("Kept"));
+
+            // The other way round: a new identity replaces the old one and keeps the date.
+            byte[] moved = Join(Text(Encoding.ASCII, "A-200", 22), Text(Encoding.ASCII, "Bay 7", 42));
+            WriteView("Moved", moved);
+            Assert.Equal(1, Run(CommandIdentifier.SetWelderInfo, "Moved").recordsAffected);
+            Assert.Equal(1, Run(CommandIdentifier.GetWelderInformation, "MovedInfo").recordsAffected);
+            Assert.Equal(moved, ReadView("MovedInfo"));
+            Assert.Equal("2026-03-04 05:06:07", Sql("SELECT ServiceDate FROM WelderInfo"));
         }
 
         [Theory]
@@ -292,9 +324,34 @@
         }
 
         [Fact]
+        public void B28_a_second_package_is_listed_beside_the_first()
+        {
+            WriteView("First", Join(BitConverter.GetBytes(251234), Text(Encoding.Unicode, "C", 2),
+                Text(Encoding.Unicode, "Main firmware", 94)));
+            Assert.Equal(1, Run(CommandIdentifier.SetSoftwareList, "First").recordsAffected);
+            Assert.Equal(1, Run(CommandIdentifier.GetSoftwareList, "Before").recordsAffected);
+            byte[] first = ReadView("Before");
+
+            // Part number, revision and name all rise from the first package to the second, so
+            // sorting by any of them gives the same list.
+            WriteView("Second", Join(BitConverter.GetBytes(251300), Text(Encoding.Unicode, "D", 2),
+                Text(Encoding.Unicode, "Panel firmware", 94)));
+            Assert.Equal(1, Run(CommandIdentifier.SetSoftwareList, "Second").recordsAffected);
+
+            // The first package's record is the same as when it was listed alone.
+            Assert.Equal(2, Run(CommandIdentifier.GetSoftwareList, "Both").recordsAffected);
+            Assert.Equal(Join(first, Text(Encoding.ASCII, "Panel firmware", 82), Text(Encoding.ASCII, "D", 10)),
+                ReadView("Both"));
+            Assert.Equal(2, Run(CommandIdentifier.GetSoftwarePartNumber, "Parts").recordsAffected);
+            Assert.Equal(Join(BitConverter.GetBytes(251234), BitConverter.GetBytes(251300)), ReadView("Parts"));
+        }
+
+        [Fact]
         public void B29_a_combos_profile_pulse_is_updated_and_read_back()
         {
             Sql("INSERT INTO ProfilePulseSettings (ComboNumber, ProfilePulseEnable) VALUES (1, 0), (2, 0)");
+            // Combo 1 is never stored below; its record is kept here to compare with afterwards.
+            byte[] beside = ReadOne(CommandIdentifier.GetProfilePulse, "Before", Shorts(1));
             // Shorts(…) with 11 values is 24 bytes; dropping the two lead bytes leaves the 22-byte
             // record, whose first value is combo 2.
             byte[] record = Shorts(2, 1, 50, 60, 5, 700, 80, 9, 100, 20, 1).AsSpan(2).ToArray();
@@ -306,6 +363,10 @@
             Assert.Equal(2, Run(CommandIdentifier.GetProfilePulseAll, "All").recordsAffected);
             // 44 bytes is two 22-byte records, one per seeded combo.
             Assert.Equal(44, ReadView("All").Length);
+            // Combo 1 reads as it did before the store, both alone and as the first record of the
+            // list.
+            Assert.Equal(beside, ReadOne(CommandIdentifier.GetProfilePulse, "After", Shorts(1)));
+            Assert.Equal(Join(beside, record), ReadView("All"));
         }
 
         [Fact]
@@ -322,6 +383,26 @@
             Assert.Equal(1, Run(CommandIdentifier.GetPCode, "PCode", Shorts(7)).recordsAffected);
             // The value from the latest call, 41, is returned.
             Assert.Equal(new byte[] { 41, 0 }, ReadView("PCode"));
+        }
+
+        /// <summary>
+        /// P-codes 7 and 8 are seeded, so storing 7 or 8 updates a row and storing 9 inserts one.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 8, 2L)]
+        [InlineData(8, 7, 2L)]
+        [InlineData(9, 7, 3L)]
+        public void B30_storing_one_pcode_leaves_the_others_alone(int stored, int kept, long rows)
+        {
+            // Both rows start with the same value, so a store that picked its row by value would
+            // change the kept one too.
+            Sql("INSERT INTO PCodes (PCode, Value) VALUES (7, 40), (8, 40)");
+
+            Assert.Equal(1, Run(CommandIdentifier.SetPCode, "", Shorts((short)stored, 41)).recordsAffected);
+
+            Assert.Equal(new byte[] { 41, 0 }, ReadOne(CommandIdentifier.GetPCode, "Stored", Shorts((short)stored)));
+            Assert.Equal(new byte[] { 40, 0 }, ReadOne(CommandIdentifier.GetPCode, "Kept", Shorts((short)kept)));
+            Assert.Equal(rows, Sql("SELECT COUNT(*) FROM PCodes"));
         }
 
         /// <summary>
